The log window's paging links ("show earlier", "show later", "go to beginning", "go to end") only appear when the view is not showing every stored line. They never say how far away the rest of the log is. A user paged back into a long run cannot tell whether the hidden part is a handful of lines or hundreds of thousands. They also cannot see that new messages keep arriving while they read older ones. Each link row should show how many stored lines lie before or after the shown range, and keep that number current as messages come in.

The window shows a sliding range of the backing store, the half-open range from _startLine to _endLine. Two detached link paragraphs hold the paging hyperlinks. The earlier paragraph is the first block of the document when _startLine > 0. The later paragraph is the last block when _endLine is below _backingStore.TotalMessageCount. Their content is fixed when InitializeLinkParagraphs builds them: two hyperlinks, a " | " run and a LineBreak. Nothing in them depends on the range, so they only tell the user that something is hidden.

All the numbers needed are already tracked. The count before the view is exactly _startLine. The count after it is TotalMessageCount minus _endLine. What is missing is a place in each link paragraph to show that value, and code that refreshes it at every point where _startLine, _endLine or the store total moves. I want plain numbers formatted with N0, such as " (81,000)", right after the "show earlier" and "show later" links. A bare number needs no new localized resource, and the existing link texts already say what it counts.

I keep one Run per paragraph as a field, created in AddShowEarlierHyperlinks and AddShowLaterHyperlinks just after the show-earlier and show-later hyperlinks. Then a refresh only assigns Run.Text and never rebuilds the paragraph or moves it in or out of the document. This matters because the later count can change once per logged message. Rebuilding inlines that often would be wasteful. A small static helper formats a positive count and returns an empty string for zero, so a paragraph that is about to be hidden never holds a stray "(0)".

Next I need every point where the range moves. I could put the refresh inside the ShowEarlierHyperlinkVisible and ShowLaterHyperlinkVisible setters, but those only act when the flag flips. Paging from 19,000–38,000 to 14,000–33,000 keeps both flags true and would leave both counts stale. So the refresh belongs in UpdateShowEarlierHyperlinkVisible and UpdateShowLaterHyperlinkVisible. Those run after every rebuild in ReplaceForBlock, after a clear in ClearDocumentContents, after a prepend, after an append, and in the capped branch of LogMessage. I update the text before setting the flag, so a paragraph that is just becoming visible already shows the right number.

RemoveEarlierMessages and RemoveLaterMessages set the flags to true directly, and the live-tail path in LogMessage calls RemoveEarlierMessages without going through the update methods. Instead of adding more refresh calls there, I replace those assignments with calls to the matching update method. This is equivalent for the flag. Inside RemoveEarlierMessages the assignment only happens when excessMessageCount > 0, after _startLine has grown by that amount from a value of at least zero, so _startLine > 0 holds. In RemoveLaterMessages, _endLine has just dropped by a positive amount from a value no larger than the store total, so _endLine < TotalMessageCount holds. The flag ends up true in both cases, as before, and the counts are refreshed too.

The one change that does not come from the range moving is the store growing while the later link is shown. In that state LogMessage writes the message to the store and does nothing else, because the whole display block sits inside if (!ShowLaterHyperlinkVisible). The later count would freeze at whatever it was when the user paged back. I add an else branch for that case that refreshes the later count. The earlier count cannot change there, since _startLine does not move.

Threading is the delicate part of that branch. The existing code either runs the display work directly when LoggerFactory.LogControl.BatchUpdateMode is set, or hands it to LogScrollViewer.Dispatcher.Invoke at DispatcherPriority.Render. I copy that choice exactly rather than touching the Run directly. Today that branch touches no UI object at all, so updating it from a logging thread without the dispatcher could throw where nothing threw before. Invoke waits, like the live-tail path already does for every message, so the count is current when LogMessage returns. The other branches already touch the document directly, so the refreshes inside the update methods do not change the threading picture.

The new else branch also checks _backingStore != null. Cleanup disposes the store and nulls it, and a later LogMessage then skips the store and falls through. Before this change, a call arriving in that state with the later link shown did nothing. Without the check the refresh would dereference the null store, so this check keeps that case unchanged. Full needs no handling: LogMessage returns early, the total does not change, and neither should the count.

Here is a concrete case under the present code, with 100,000 stored lines and the view at 0–19,000. Only the later paragraph is shown, as "go to end | show later", with nothing telling the user that 81,000 lines follow. Under the new code it reads "go to end | show later (81,000)". Clicking "show later" calls AppendBlockOptimized(24,000), which gives newStartLine 5,000. That adds 5,000 lines and trims 5,000, and 10,000 does not exceed 19,000, so lines are edited in place. AppendMessage moves _endLine to 24,000, and RemoveEarlierMessages trims an excess of 5,000, which moves _startLine to 5,000 and shows the earlier paragraph with " (5,000)". The later paragraph then reads " (76,000)". If one more message arrives while the later link is shown, the total becomes 100,001 and the later count becomes " (76,001)". Before this change the paragraph would not have changed.

Another case: while tailing at the end, the view grows to 20,000 lines and RemoveEarlierMessages drops 1,000. The earlier paragraph then shows the current _startLine. At the first trim, with a store of 20,000, that is " (1,000)". Each later batch trim raises it by another 1,000. The later paragraph stays hidden, because _endLine equals the total and the count helper would give an empty string anyway. After a clear, _startLine and _endLine both equal the total. The earlier count shows every line before the cleared point, and the later paragraph is hidden.

The count runs sit in the link paragraphs, outside _paragraph. So UnselectHyperlinks still clips copied selections to the messages and never copies the numbers, and the Run/LineBreak pairing in _paragraph, which the trimming methods rely on, is unchanged. A test should check the earlier and later texts after prepend, append, a full rebuild through go to end and go to beginning, and a clear. It should check that the later count grows by one per message while paged back, and that it is empty when the view reaches the newest line.

@@ -89,6 +89,12 @@
 		private int _endLine;
 		private bool _showEarlierHyperlinkVisible;
 		private bool _showLaterHyperlinkVisible;
+		/// <summary>
+		/// Sit right after the show-earlier and show-later links and give how many store lines lie
+		/// before and after the shown range.
+		/// </summary>
+		private Run _earlierCountRun;
+		private Run _laterCountRun;
 		private readonly Thickness _zeroMargin = new Thickness(0.0);
 
 		public LogWindow(Inventor.Application app)
@@ -198,6 +204,18 @@
 					UpdateShowLaterHyperlinkVisible();
 				}
 			}
+			else if (_backingStore != null)
+			{
+				// The message went only to the store, so one more line lies past the shown range.
+				if (LoggerFactory.LogControl.BatchUpdateMode)
+				{
+					UpdateLaterCountText();
+				}
+				else
+				{
+					LogScrollViewer.Dispatcher.Invoke(UpdateLaterCountText, DispatcherPriority.Render);
+				}
+			}
 		}
 
 		public IntPtr WindowHandle => _handle;
@@ -307,13 +325,32 @@
 		private void UpdateShowEarlierHyperlinkVisible()
 		{
 			// The earlier link is needed whenever store lines exist before the shown range.
+			UpdateEarlierCountText();
 			ShowEarlierHyperlinkVisible = _startLine > 0;
 		}
 
 		private void UpdateShowLaterHyperlinkVisible()
 		{
 			// The later link is needed whenever the store holds lines past the shown range.
+			UpdateLaterCountText();
 			ShowLaterHyperlinkVisible = _endLine < _backingStore.TotalMessageCount;
+		}
+
+		private void UpdateEarlierCountText()
+		{
+			// Every store line before the shown range is reachable through the earlier links.
+			_earlierCountRun.Text = FormatHiddenLineCount(_startLine);
+		}
+
+		private void UpdateLaterCountText()
+		{
+			_laterCountRun.Text = FormatHiddenLineCount(_backingStore.TotalMessageCount - _endLine);
+		}
+
+		private static string FormatHiddenLineCount(int count)
+		{
+			// Empty when nothing is hidden, so a paragraph about to be removed shows no "(0)".
+			return count > 0 ? $" ({count:N0})" : string.Empty;
 		}
 
 		private static Hyperlink CreateHyperlink(string title, string dummyURI, RequestNavigateEventHandler navigationHandler)
@@ -343,6 +380,8 @@
 			paragraph.Inlines.Add(goToBeginningHyperlink);
 			paragraph.Inlines.Add(new Run(" | "));
 			paragraph.Inlines.Add(showEarlierHyperlink);
+			// Filled in by UpdateEarlierCountText whenever the shown range moves.
+			paragraph.Inlines.Add(_earlierCountRun = new Run());
 
 			// The LineBreak separates the links from the first message line.
 			paragraph.Inlines.Add(new LineBreak());
@@ -357,6 +396,8 @@
 			paragraph.Inlines.Add(goToEndHyperlink);
 			paragraph.Inlines.Add(new Run(" | "));
 			paragraph.Inlines.Add(showLaterHyperlink);
+			// Filled in by UpdateLaterCountText whenever the shown range or the store size changes.
+			paragraph.Inlines.Add(_laterCountRun = new Run());
 
 			paragraph.Inlines.Add(new LineBreak());
 		}
@@ -557,7 +598,8 @@
 
 				_startLine += excessMessageCount;
 
-				ShowEarlierHyperlinkVisible = true;
+				// _startLine is now above zero, so this shows the earlier link and refreshes its count.
+				UpdateShowEarlierHyperlinkVisible();
 			}
 		}
 
@@ -583,7 +625,9 @@
 
 				_endLine -= excessMessageCount;
 
-				ShowLaterHyperlinkVisible = true;
+				// _endLine is now below the store size, so this shows the later link and refreshes
+				// its count.
+				UpdateShowLaterHyperlinkVisible();
 			}
 		}
 
